The item-use tests say that a use on any cell of a block acts on that block's top-left chip, but only one test uses a cell other than the top-left, and it checks a single use. Nothing checks where the use count lands, or that uses made through different cells of one block add up. If they were counted per cell, the effect would not fall with repeated uses and the level up would come late, and no test would catch it. Add cases that pin this down for the 2x2 ｶｲﾛ団地 block.

The header comment makes a promise that the tests only half keep: "A use on any cell of a block acts on that block's top-left chip". EndToEnd_ConfirmWritesStatsOntoChip_AndSpendsItem opens the screen on cell 3,1 and checks that the stats of mapChip_[0][2] change. Every other call in the file, such as UseItem(ap, 2, 0, 0) or UseItem(ap, 0, 0, 1), goes through the top-left cell itself. So the stats part of the rule is tested, but the use count is not.

That count matters for two behaviours the file already tests through the top-left cell. EffectFallsWithUsesOnSameChip shows a second use falling to 90% (5 gives 4). LevelUp_MakesEveryCellTheNextBlock_KeepingStatsAndUses shows two uses of ふかふか布団 on the ｶｲﾛ団地 taking satisfaction to 38 and the block to level 2, with itemUseNum_[0] at 2 on the top-left chip. If the count were kept on whichever cell was picked, both would still pass, because both only pick the top-left. A player tapping different cells of the same building would then get full effect every time, and the building would level up at a different point.

I want two new cases. The first is a single use through the top-right cell, 3,0. It checks that the top-left chip takes the stats and the count of 1, that the other three cells keep a count of 0, and that the item is spent. The stats come from the EndToEnd case: ふかふか布団 suits attribute 5, so cost goes from 20 to 21 and satisfaction from 20 to 30, giving { 21, 10, 30, 5 }. EndToEnd shows GetHaveNum() at 4 after one selection, so I check 4 here too.

The second case makes two uses through two different non-top-left cells, 3,1 and then 2,1. After the first use, satisfaction on [0][2] is 30 and the bottom-right cell is still at blockIndex_ 1. The LevelUp case already asserts that level for one use, so the assertion is safe. If the count is shared, the second use works out exactly as two uses on the top-left cell do in LevelUp. The +5 falls to 4 and is doubled to +8, so 30 becomes 38, which meets the script's 35. The cost rise works the same way and cost stays at 21. The expected result is therefore { 21, 10, 38, 5 }, a count of 2, and blockIndex_ 2 on all four cells. If the count were per cell, the second use would give the full +10 and satisfaction would be 40, so the case tells the two designs apart.

Both cases and the existing LevelUp case need the four cells of a 2x2 block. LevelUp spells them out inline as m[0][2], m[0][3], m[1][2], m[1][3]. Copying that indexing into two more tests invites a mix-up between [y][x] and [x][y], which the EndToEnd comment already warns about. So I add a small static helper next to Stats. It takes the AppData and the top-left x,y and returns the four chips top-left first, then top-right, bottom-left and bottom-right. It reads ap.map_.mapChip_ on each call. This matters because LevelUp only takes mapChip_ into m after the level up, which suggests the chips may be replaced then. Taking a fresh array after each use avoids relying on that either way.

The first foreach in LevelUp checks blockIndex_ on all four cells, and I switch it to the helper. The check stays the same and still covers all four cells. The second foreach covers only the three non-top-left cells, and I leave it inline with m. Changing it would mean skipping index 0, which reads worse than the explicit list.

I considered testing the fall in effect on the lab instead, as EffectFallsWithUsesOnSameChip does. But I do not know the lab's shape or its cells beyond 0,0 from these lines. The ｶｲﾛ団地 is known to be 2x2 at 2,0: the LevelUp case names its four cells. Its numbers for two uses of item 0 are also already pinned, so the new cases reuse known results and guess nothing new. I stay away from the stats of the non-top-left cells before a level up, because nothing here says what they hold. I only assert their use counts, which the rule in the header implies stay at zero.

Edge cases I keep in mind are these. Start("useitem", ...) opens the screen on a cell, and UseItem reopens it on whatever x,y it is given, as the combi test shows when it starts at 0,0 and uses 2,0. So the Start cell does not limit the later calls. The first use in the second case goes through the same cell Start opened on, and the second goes through a different one. That covers moving to another cell of the block without closing the screen.

Finally, the header comment should state the stronger rule the new cases pin down. A use made through any cell also counts as a use on the top-left chip, so uses through different cells add up for both the fall in effect and the level up. I extend that sentence and change no other comment.

@@ -2,7 +2,9 @@
  * Uses items on map cells through the item screen. PickItem opens the screen on a cell, moves down
  * the list and selects an item. SelectUntilList then presses select until winExeState_ is 0 again,
  * which is the list. A use on any cell of a block acts on that block's top-left chip, and its
- * stats change only on the confirming select. A suiting block doubles the helpful adds and halves
+ * stats change only on the confirming select. The use also counts on that chip, so uses made
+ * through different cells of one block add up for the fall in effect and for the level up.
+ * A suiting block doubles the helpful adds and halves
  * the harmful ones, and a clashing block does the reverse. A rise in running cost counts as harm.
  */
 using form;
@@ -24,6 +26,15 @@
 			return new int[] { c.runningCost_, c.lookPrice_, c.satisfaction_, c.knowledge_ };
 		}
 
+		/// <summary>
+		/// The four cells of the 2x2 block whose top-left cell is at x,y: top-left first, then
+		/// top-right, bottom-left and bottom-right.
+		/// </summary>
+		static MapChip[] Cells(AppData ap, int x, int y) {
+			MapChip[][] m = ap.map_.mapChip_;
+			return new MapChip[] { m[y][x], m[y][x + 1], m[y + 1][x], m[y + 1][x + 1] };
+		}
+
 		[Fact]
 		public void EndToEnd_ConfirmWritesStatsOntoChip_AndSpendsItem() {
 			AppData ap = Start("useitem", "3", "1");		// a cell of the ｶｲﾛ団地: its top-left chip is used
@@ -40,6 +51,20 @@
 			Assert.Equal(new int[] { 21, 10, 30, 5 }, Stats(chip));
 			Frame(ap, "soft2");
 			Assert.Null(MyFormBase.Top());
+		}
+
+		[Fact]
+		public void UseThroughAnyCell_CountsOnTopLeftChip() {
+			AppData ap = Start("useitem", "2", "0");
+			UseItem(ap, 3, 0, 0);		// top-right cell of the ｶｲﾛ団地
+			MapChip[] cells = Cells(ap, 2, 0);
+			// Only the top-left chip takes the stats and the use count.
+			Assert.Equal(new int[] { 21, 10, 30, 5 }, Stats(cells[0]));
+			Assert.Equal(1, cells[0].itemUseNum_[0]);
+			for (int i = 1; i < cells.Length; i++) {
+				Assert.Equal(0, cells[i].itemUseNum_[0]);
+			}
+			Assert.Equal(4, ap.itemData_[0].GetHaveNum());
 		}
 
 		[Fact]
@@ -121,7 +146,7 @@
 			Assert.Equal(new int[] { 21, 10, 38, 5 }, Stats(m[0][2]));
 			// The used chip keeps both its stats and its use count through the level up.
 			Assert.Equal(2, m[0][2].itemUseNum_[0]);
-			foreach (MapChip c in new MapChip[] { m[0][2], m[0][3], m[1][2], m[1][3] }) {
+			foreach (MapChip c in Cells(ap, 2, 0)) {
 				Assert.Equal(2, c.blockIndex_);
 			}
 			foreach (MapChip c in new MapChip[] { m[0][3], m[1][2], m[1][3] }) {
@@ -129,6 +154,23 @@
 				// reset.
 				Assert.Equal(new int[] { 30, 20, 40, 10 }, Stats(c));
 				Assert.Equal(0, c.itemUseNum_[0]);
+			}
+		}
+
+		[Fact]
+		public void UsesThroughDifferentCells_ShareFallInEffectAndLevelUp() {
+			AppData ap = Start("useitem", "3", "1");
+			UseItem(ap, 3, 1, 0);		// bottom-right cell of the ｶｲﾛ団地
+			Assert.Equal(30, ap.map_.mapChip_[0][2].satisfaction_);
+			Assert.Equal(1, ap.map_.mapChip_[1][3].blockIndex_);
+			UseItem(ap, 2, 1, 0);		// bottom-left cell: the second use on the same chip
+			// The second use falls to 90% as if both had been made through the top-left cell:
+			// satisfaction +8 takes 30 to 38, which meets the script's 35.
+			MapChip[] cells = Cells(ap, 2, 0);
+			Assert.Equal(new int[] { 21, 10, 38, 5 }, Stats(cells[0]));
+			Assert.Equal(2, cells[0].itemUseNum_[0]);
+			foreach (MapChip c in cells) {
+				Assert.Equal(2, c.blockIndex_);
 			}
 		}
 
